Camera animation states can only play their clip once, forwards, at its authored speed. Scenes that want the same move played slower, faster, or undone (for example zooming out along the clip that zoomed in) have to author extra clips. The state should let the speed and direction be chosen before it begins. Completion must still be reported exactly when the clip finishes. The clip's speed must be put back afterwards so other users of the same clip are unaffected. A speed of zero or below is invalid and should be rejected up front.

Today OnBegin calls Animation.Play(m_ClipName) and then starts m_AnimationTimer with Animation[ClipName].length. The timer is advanced only through UpdateState, and when it runs out OnAnimationEnd sets m_IsDone and raises OnAnimationCompleted. Nothing in the state touches the clip's speed or time. The timer therefore assumes the clip runs at speed 1 from its first frame. The state has no way to express "play this at half speed" or "play this in reverse". Because the timer length is hard-wired to the raw clip length, a caller who changed the clip's speed from outside would get a completion event at the wrong moment.

I want two settings on the state: a positive playback speed and a separate direction flag. I keep the direction out of the speed sign on purpose. A single signed speed would make zero and negative values carry meaning, and every consumer would have to remember that the timer needs the absolute value. With Speed always greater than zero and PlayBackwards as a plain bool, the timer length is simply clip length divided by Speed. The setter can refuse anything that is not a finite positive number by throwing ArgumentOutOfRangeException. The System namespace is already imported for EventHandler, so no new using is needed. NaN needs an explicit check, because value <= 0.0f is false for it. Infinity would make the timer length zero, so I reject that too.

Inside this class the name AnimationState refers to the camera state itself, not to Unity's per-clip state. The clip state therefore has to be written as UnityEngine.AnimationState. I fetch it once in OnBegin after Play and use that local for the speed, the time and the timer length. Animation[ClipName] and Animation[m_ClipName] are the same lookup, since ClipName only wraps the field.

For backwards playback I set the clip state's time to its length and its speed to minus Speed after Play. The clip then runs from its last frame toward the first. For forwards playback I only set the speed and leave time alone, so the forward path behaves as it does now apart from the speed value. I do not want to start rewinding clips that callers currently rely on Play handling its own way.

Example one: a clip of length 2.0 with Speed 0.5, forwards. Today the timer starts at 2.0 and the clip plays at whatever speed its state has, normally 1, so both finish at 2.0 seconds. With the new lines the clip state speed becomes 0.5 and the timer starts at 2.0 / 0.5 = 4.0. The completion event fires when the slowed clip really ends, not halfway through it.

Example two: the same clip with Speed 2 and PlayBackwards true. The clip state gets time 2.0 and speed -2, and the timer starts at 1.0. The default values, Speed 1 and PlayBackwards false, give speed 1 and a timer of exactly the clip length. That matches today's behaviour, as long as the clip state was at speed 1 before. It almost certainly is, because nothing here changed it before.

Unity clip states are shared by everyone who plays that clip on the camera's Animation component. Leaving a clip at -2 after this state ends would surprise the next user. OnBegin therefore remembers the clip state's speed in a field before overwriting it, and OnEnd writes it back. In OnEnd I look the state up again and skip the restore if it is null, for example when ClipName has been changed to something the component does not hold. OnBegin keeps its current behaviour for a missing clip: the indexer returns null and the call fails immediately, as the first access to .length does now. Restoring on OnEnd rather than in OnAnimationEnd is deliberate. OnEnd runs whether the clip finished or the state was left early, and in the early case the clip keeps playing but at its original speed again.

One edge case is OnBegin running twice without an OnEnd in between. The second call would record the already-modified speed as the one to restore. The current state machine probably always pairs OnBegin with OnEnd, but that still has to be checked. I accept the limitation rather than adding bookkeeping for a sequence the state never goes through. Speed and PlayBackwards are read only in OnBegin, so changing them while the state runs has no effect until the next begin. The new doc comments say the values apply when the state begins.

Several comments have to change with the code. The class summary only says it plays an animation. The comment on m_AnimationTimer says OnBegin restarts it with the clip length, which becomes "the clip length divided by Speed". The comment above the timer start in OnBegin describes passing the raw length. Awake, OnDestroy, UpdateState, AllowFreeMovement and OnAnimationEnd stay as they are. The single subscription made in Awake still fires OnAnimationEnd when the scaled timer runs out, and the state is still marked done before listeners are told.

A test should pin down several things. With default settings, the timer length equals the clip length and the clip speed is 1. With Speed 0.5, the completion event fires only after twice the clip length of UpdateState ticks. With PlayBackwards, the clip state starts at time equal to its length with a negative speed. After OnEnd the clip state's speed is back to what it was before OnBegin. Setting Speed to 0, a negative value, NaN or infinity throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -4,15 +4,18 @@
 namespace WorldMap.Camera
 {
     /// <summary>
-    /// Plays an animation.
+    /// Plays an animation clip on the camera at a chosen speed, forwards or backwards.
     /// </summary>
     public class AnimationState : CameraState
     {
         public event EventHandler OnAnimationCompleted;     // Called when the animation is completed.
 
         protected string m_ClipName;                        // Name of the animation to play.
+        protected float m_Speed = 1.0f;                     // Playback speed, always greater than zero.
+        protected bool m_PlayBackwards = false;             // Whether the clip runs from its end to its start.
+        protected float m_PreviousClipSpeed = 1.0f;         // Clip speed before OnBegin, restored in OnEnd.
         /// <summary>
-        /// Created with zero length. OnBegin restarts it with the clip length.
+        /// Created with zero length. OnBegin restarts it with the clip length divided by Speed.
         /// </summary>
         protected Timer m_AnimationTimer = new Timer(0.0f); // Used to figure out when the animation is completed.
 
@@ -25,6 +28,33 @@
         {
             get { return m_ClipName; }
             set { m_ClipName = value; }
+        }
+
+        /// <summary>
+        /// How fast the clip plays; 1 is its authored speed. Must be a finite value greater than
+        /// zero, use PlayBackwards to reverse the direction. Applied when the state begins.
+        /// </summary>
+        public float Speed
+        {
+            get { return m_Speed; }
+            set
+            {
+                if (value <= 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Speed must be a finite value greater than zero.");
+                }
+                m_Speed = value;
+            }
+        }
+
+        /// <summary>
+        /// When true the clip starts at its last frame and plays back to its first one. Applied
+        /// when the state begins.
+        /// </summary>
+        public bool PlayBackwards
+        {
+            get { return m_PlayBackwards; }
+            set { m_PlayBackwards = value; }
         }
 
         protected override void Awake()
@@ -52,13 +82,33 @@
             // looked up on every access.
             Animation.Play(m_ClipName);
 
-            // We pass the length of the animation to the timer, so as to know when it ends.
-            m_AnimationTimer.Start(Animation[ClipName].length);
+            UnityEngine.AnimationState clipState = Animation[m_ClipName];
+            m_PreviousClipSpeed = clipState.speed;
+            if (m_PlayBackwards)
+            {
+                // Start from the last frame and run the clip toward its first one.
+                clipState.time = clipState.length;
+                clipState.speed = -m_Speed;
+            }
+            else
+            {
+                clipState.speed = m_Speed;
+            }
+
+            // We pass the length of the animation, scaled by the speed, to the timer, so as to know when it ends.
+            m_AnimationTimer.Start(clipState.length / m_Speed);
         }
 
         public override void OnEnd()
         {
             base.OnEnd();
+
+            // Give the clip back its speed so other users of the same clip are not affected.
+            UnityEngine.AnimationState clipState = Animation[m_ClipName];
+            if (clipState != null)
+            {
+                clipState.speed = m_PreviousClipSpeed;
+            }
         }
 
         public override void UpdateState()
